In the typed set for idMaterialOrodjeNanos, the column name is typed out as a separate string where the column is created, in the row's getter, in its setter and inside the DBNull error text. The table name is also repeated in that text. A slip in any one of them compiles and only shows up at run time, and the getter, squeezed onto one line, makes it hard to spot. Each name should be spelled in one place and the getter should be readable. Nothing may change for callers: same names, same values, same exceptions and same message text.

The table constructor sets TableName to a string literal and creates one int column from another literal. The row's idMaterialOrodjeNanos property then looks that column up by name, once in the getter and once in the setter, and the getter's StrongTypingException text spells out both the column and the table again. That makes four string copies of the column name and two of the table name, and nothing ties them together.

The weakness is that these copies must agree but the compiler cannot check that they do. If the name in the setter differs by one letter from the one given to Columns.Add, the code still builds, and the first assignment fails with an ArgumentException because the column does not belong to the table. A wrong name in the error text is quieter still: the exception is right but points the reader at a column that does not exist. The getter adds to this by packing the try, the cast, the catch and a long message into a single line.

I want one spelling of each name, as private constants on the outer DsMaterialOrodjeNanosMN class. Both the table class and the row class are nested in it, so both can read its private members, and nothing new becomes visible to the rest of the program. Putting them on the table class would force them to be at least internal for the row to reach them. The message becomes a third constant, composed from the other two, so it cannot drift from the names it reports.

The tempting alternative is to keep the DataColumn itself in a field of the table and index rows with it. I decide against it because DataTable.Clone rebuilds the columns of the new table, so a reference stored by the constructor can end up pointing at a column the clone no longer owns. Lookup by name has no such trap, and it is what the row already does. I also do not want to build the message from the live TableName, since a renamed table instance would then get a different text than it gets today.

Two inputs show that behaviour holds. For a row whose id is set to 42, the present setter stores 42 under "idMaterialOrodjeNanos" and the getter casts it back to 42; with the constant the lookup string is identical, so the result is 42 again. For a row whose id is never assigned, the cell holds DBNull, the cast to int raises InvalidCastException, and the caller gets a StrongTypingException reading "The value for column 'idMaterialOrodjeNanos' in table 'MATERIALORODJENANOSMNUPDATE' is DBNull." The composed constant yields exactly those characters, and the caught exception is still passed along as the inner one.

The catch must stay as narrow as it is. Only InvalidCastException is translated, so any other exception from reading the cell, such as the one for a deleted row, keeps passing through untouched. Spreading the getter over several lines changes its layout only. The column's type stays int, and it still has no unique constraint or primary key, so duplicate and DBNull ids are accepted as before.

Callers need no attention. The business layer passes a new table of this type to Database.Fill, and a form loops over its rows with foreach; the type names, the property and the column name all stay as they are. The fill probably matches the query's result to the column by name, which is one more reason the string value itself must not move. The constants are resolved at compile time, so there is no initialisation order to think about when the set creates its table in a field initialiser.

A test should pin the visible strings as literals rather than derive them: the table name, the single column's name and type, and the full DBNull message with its InvalidCastException inside. It should also set an id, read it back through the property and through the string indexer, and do the same on a row of a copied table, which covers the case that rules out a stored column.

@@ -13,6 +13,16 @@
     [System.ComponentModel.DesignerCategory("code")]
     public partial class DsMaterialOrodjeNanosMN : System.Data.DataSet
     {
+        // The only spellings of the table and column names; the nested table and row classes both
+        // use them. The row looks its column up by name rather than through a stored DataColumn,
+        // because Clone and Copy rebuild the columns of the new table.
+        private const string IdTableName = "MATERIALORODJENANOSMNUPDATE";
+        private const string IdColumnName = "idMaterialOrodjeNanos";
+
+        /// <summary>Text of the StrongTypingException thrown when an id is read that is DBNull.</summary>
+        private const string IdIsNullMessage =
+            "The value for column '" + IdColumnName + "' in table '" + IdTableName + "' is DBNull.";
+
         private readonly MATERIALORODJENANOSMNUPDATEDataTable tableMATERIALORODJENANOSMNUPDATE = new MATERIALORODJENANOSMNUPDATEDataTable();
 
         public DsMaterialOrodjeNanosMN()
@@ -28,10 +38,10 @@
         {
             public MATERIALORODJENANOSMNUPDATEDataTable()
             {
-                this.TableName = "MATERIALORODJENANOSMNUPDATE";
+                this.TableName = IdTableName;
                 // The column has no unique constraint or primary key and allows nulls, so adding a
                 // row accepts both duplicate ids and DBNull ids.
-                this.Columns.Add("idMaterialOrodjeNanos", typeof(int));
+                this.Columns.Add(IdColumnName, typeof(int));
             }
 
             /// <summary>
@@ -60,8 +70,18 @@
             {
                 // A row added straight after NewMATERIALORODJENANOSMNUPDATERow without an id still
                 // holds DBNull, so this getter throws for it.
-                get { try { return (int)this["idMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialOrodjeNanos' in table 'MATERIALORODJENANOSMNUPDATE' is DBNull.", e); } }
-                set { this["idMaterialOrodjeNanos"] = value; }
+                get
+                {
+                    try
+                    {
+                        return (int)this[IdColumnName];
+                    }
+                    catch (System.InvalidCastException e)
+                    {
+                        throw new StrongTypingException(IdIsNullMessage, e);
+                    }
+                }
+                set { this[IdColumnName] = value; }
             }
         }
     }
